While ticking rows in the goods selection dialog, the user cannot see how many are chosen. The select-all box does not follow the rows either: it ignores both the ticks present on opening and later clicks on single rows, so it can claim something untrue.

Please show the ticked and total row counts in the window title, for example "(2/5)", from opening onward and after every click. The select-all box should be ticked exactly when there are rows and all are ticked. A click may count at once, so Esc no longer takes it back. The returned list must stay the same.

The dialog keeps its ticks in the selec column of Mytable, and OK reads them with Select("selec=1", "sortno"). That is the only moment the present code looks at the selection as a whole. Until then the user has only the ticked cells themselves to go by, and in a grid that scrolls they are easy to miscount. Nothing in the constructor or in SelectRow tells the user where the selection stands.

The select-all box has the same gap from the other side. Btn_Select drives the rows through its CheckedChanged handler, but nothing drives the box from the rows. If the incoming list ticks every row, the constructor sets selec to 1 on each and leaves Btn_Select alone. If the user ticks the box and then clears one row, the box still claims that everything is chosen, and the next click on it goes through the unticked path instead of filling in the missing row.

Both wants come down to one fact, how many rows have selec equal to 1 out of how many, so I put that in a single method, ShowSelection, which writes the title and sets the box. The title is a good place because it needs no new control and so no layout work. I keep the form's own caption in BaseTitle right after InitializeComponent and always build from it, so the suffix is replaced each time and never piles up. The suffix is only digits, a slash and parentheses, which fits a caption in any language.

For the moment of refresh I consider listening to the table's ColumnChanged event. It would run once per row whenever select-all loops over the grid, so the counting would be quadratic, and the box would be resynchronised halfway through the loop. Ticks change in only three ways here: the pre-ticking in the constructor, SelectRow, and a click in the grid. Calling ShowSelection explicitly at the end of each is simpler and counts once per action.

The click needs care. A DataGridView holds a clicked checkbox as a dirty cell and passes the value to the table only when the cell is committed, normally on leaving it. A count taken earlier would lag by one click. So I handle CurrentCellDirtyStateChanged, and if the dirty cell belongs to the selec column I call CommitEdit straight away. Committing clears the dirty state and raises the event again, which is why the handler returns when IsCurrentCellDirty is false. The column check keeps any other editable column from being committed at each keystroke.

CommitEdit alone moves the value into the row but leaves the row edit open, and Esc could then roll the row back without ShowSelection being told, leaving a wrong number in the title. I therefore also call EndCurrentEdit on the binding manager, the same call OK already makes. The price is that Esc no longer undoes a tick, and clicking the cell again does that instead. SelectRow gets the same call after MainList.EndEdit for the same reason. The comment above the call in Btn_Ok_Click gives the last click as its purpose. That click is now already committed, so I reword the comment and leave the call as it is.

Setting Btn_Select.Checked from code raises CheckedChanged just as a mouse click does. Without protection, clearing one row of a fully ticked table would untick the box, and its handler would go on to act on all the rows. The Syncing flag is true only around that assignment, and the handler returns at once while it is set.

Take five rows with sortno 1 to 5 and the incoming list "1,3". Today the window opens with two ticks and its plain caption, and ticking 2, 4 and 5 changes neither the caption nor the box. With the new lines the caption ends in " (2/5)" on opening and moves through " (3/5)" and " (4/5)" to " (5/5)", when the box becomes ticked. Clearing row 4 then gives " (4/5)" and an unticked box, with the other four ticks untouched. OK still selects on selec=1 in sortno order, so the ticks are read as before.

A row that was never ticked holds DBNull in selec, while a cleared one holds 0. Comparing with Equals(1) is false for both, so no cast can fail. I count over Mytable.DefaultView and not over Mytable.Rows, because a copied table may carry deleted rows, and reading a column of those throws. An empty table shows " (0/0)", and the box stays unticked because the total must be above zero.

The caller passes GoodsNo.Text and a table and reads GoodsNo back, and none of that changes. A test should pin down the caption and the box after opening with no, some and all rows ticked, then after one click that completes the selection and one that breaks it. It should check that breaking it leaves the remaining ticks in place, and that pressing Esc after a click leaves the caption and the cell in agreement. It is also worth checking that the base form does not set the caption later, during loading, since that would hide the opening count until the first click.

@@ -3,6 +3,8 @@
  * comma-separated string. The constructor copies the given table, adds an integer selec column and
  * pre-ticks rows whose sortno is in the incoming list. OK commits pending edits, then collects
  * ticked rows, ordered by sortno, into GoodsNo.
+ * The window title shows ticked/total rows, and the select-all box is ticked exactly when there are
+ * rows and all of them are ticked. Both follow every click.
  */
 using System;
 using System.Data;
@@ -15,9 +17,15 @@
     {
         public string GoodsNo = "";
         DataTable Mytable;
+        // Caption without the count, which ShowSelection appends.
+        string BaseTitle = "";
+        // True while ShowSelection sets the select-all box itself.
+        bool Syncing = false;
         public FrmEditTruckRelate(string arg_GoodsNo, DataTable arg_dt)
         {
             InitializeComponent();
+            BaseTitle = Text;
+            MainList.CurrentCellDirtyStateChanged += MainList_CurrentCellDirtyStateChanged;
             MainList.AutoGenerateColumns = false;
             // The copy keeps the caller's table free of the added column and of tick changes.
             Mytable = arg_dt.Copy();
@@ -36,10 +44,13 @@
                         Row[0]["selec"] = 1;
                 }
             }
+            // The pre-ticked rows count from the start.
+            ShowSelection();
         }
         private void Btn_Ok_Click(object sender, EventArgs e)
         {
-            // Commits a checkbox still in edit, so the last click is seen by Select.
+            // Ticks are committed as they are clicked; this ends any other edit still open in
+            // the current row before Select reads the table.
             BindingContext[Mytable].EndCurrentEdit();
             DataRow[] Row= Mytable.Select("selec=1", "sortno");
             if (Row.Length > 0)
@@ -69,6 +80,11 @@
 
         private void Btn_Select_CheckedChanged(object sender, EventArgs e)
         {
+            // The box is only following the rows, so the rows stay as they are.
+            if (Syncing)
+            {
+                return;
+            }
             if (Btn_Select.Checked)
             {
                 SelectRow(1);                
@@ -83,6 +99,39 @@
                 MainList["selec", i].Value = arg_value;
             }
             MainList.EndEdit();
+            BindingContext[Mytable].EndCurrentEdit();
+            ShowSelection();
+        }
+
+        // Without this the grid holds a clicked tick back until the cell is left.
+        private void MainList_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+        {
+            // Committing clears the dirty state and raises this event again.
+            if (!MainList.IsCurrentCellDirty || MainList.CurrentCell.OwningColumn.Name != "selec")
+            {
+                return;
+            }
+            MainList.CommitEdit(DataGridViewDataErrorContexts.Commit);
+            // Ends the row edit too, so Esc cannot take back a tick that is already counted.
+            BindingContext[Mytable].EndCurrentEdit();
+            ShowSelection();
+        }
+
+        // Writes the count into the title and brings the select-all box in line with the rows.
+        private void ShowSelection()
+        {
+            int total = Mytable.DefaultView.Count;
+            int ticked = 0;
+            foreach (DataRowView view in Mytable.DefaultView)
+            {
+                // Rows never ticked hold DBNull and cleared ones 0; neither equals 1.
+                if (view["selec"].Equals(1))
+                    ticked++;
+            }
+            Text = BaseTitle + " (" + ticked + "/" + total + ")";
+            Syncing = true;
+            Btn_Select.Checked = total > 0 && ticked == total;
+            Syncing = false;
         }
 
         private void FrmEditTruckRelate_Load(object sender, EventArgs e)
